The distance map behind creature path-finding is harder to read than its small job warrants. Tiles the walk never reached are marked with a magic negative number, which needs its own fill pass, and every reader must remember to check both the floor bounds and that marker. Marking a tile and queueing it is written twice, and tracing a path back nests a search inside a loop with a break. Tidy this so each rule is stated once. Paths, tie-breaking between equally short routes, null results and the existing members must all stay exactly as they are.

The class does two things: it spreads distances outward from a goal, and later walks them back down to produce a path. Both halves read the same `_distances` array directly, and both have to know its private convention, that -1 means the spread never got there. The convention shows up as a double loop writing -1 everywhere, as a `< 0` test in the spread, and as another `< 0` test at the top of `GetPath`. Nothing at the field itself says what a negative value means.

The bounds check has a similar problem. `GetPath` pairs `Contains` with an array read twice, once for the starting tile and once for each neighbour. In both places the real question is how far a tile is from the goal, if it has a distance at all. A tile off the floor and a tile behind a wall are the same answer to that question, yet the code spells out the two cases each time.

I want the absence of a distance to be carried by the type, so the array becomes `int?[,]`. A fresh array of nullable ints is already all null, so the fill pass disappears instead of moving somewhere else. I considered a named constant for -1, which would explain the number but keep the loop and the chance of doing arithmetic on a marker. Storing distance plus one, so that zero means unreached, would also drop the loop, but it would make every read need a correction. The nullable array costs more memory per tile, which should not matter for a floor-sized grid.

On top of that I add `DistanceFrom`, which gives the distance of a tile, or null when the tile is off the floor or was never reached. `GetPath` then asks one question where it used to ask two. The spread itself cannot use it in place of its own test, because there the two cases differ: a neighbour off the floor must be skipped, while an unreached neighbour on the floor is exactly the one to consider. So the condition there keeps `Contains` first, then the null check, then `walkable`, in the same order. That matters, because the caller's test probably indexes its own map and must never be asked about a tile outside the floor.

The other repetition is the pair of statements that records a distance and enqueues the tile, written once for the goal and once for each neighbour. They belong together, since a tile with a distance that is never queued would silently cut off everything beyond it. A small `Reach` method holds the pair, taking the queue as an argument so that the queue remains local to the constructor and does not linger as a field.

The walk back is the part I find most awkward today. The outer `while` re-reads the current tile's distance, and the inner `foreach` changes `tile` midway and then has to break so that it does not carry on from the new position. The distance falls by exactly one per step, so the number of steps is known before the walk begins. A countdown says that directly: for each remaining distance, take the first of `Steps` that leads to a tile with that distance. `First` runs immediately, so capturing `tile` and `distance` in the lambda is safe even though both change between turns. It allocates a little per step, which I accept for the clearer loop.

Take a floor three tiles wide and one high, all walkable, with the goal at (0, 0). The distances are 0, 1 and 2. From (2, 0), the present loop rejects the two vertical neighbours through `Contains`, finds distance 1 to the left, then distance 0 to the left, and returns two `Left` steps. Under the new lines the length is 2 and the countdown runs over 1 and 0. The vertical neighbours give null, which never equals an int, so the result is again two `Left` steps. If (1, 0) is not walkable, (2, 0) holds -1 today and null afterwards, and `GetPath` returns null either way.

Ties deserve care, because a creature's route would visibly change if they were resolved differently. On an open two by two floor with the goal at (0, 0), the corner (1, 1) has two neighbours at distance 1. Today the first match in the order up, down, left, right wins, and `First` over the same array makes the same choice. This is also why I do not record the step back to the goal while spreading: that would choose by visiting order, which need not agree.

Two further edges hold. Asking from the goal itself gives length 0, so the countdown does not run and the path is empty rather than null, as now. A goal off the floor still returns early from the constructor and leaves every tile without a distance, so every request gives null. If a reached tile somehow had no neighbour one step closer, the present loop would spin forever while `First` would throw; the spread only gives a tile its distance from such a neighbour, so neither should occur.

`Steps` and `Move` are used by the action mode, and the constructor and `GetPath` by callers and tests, so their signatures stay put. The existing tests already cover a found path and a null one. Worth pinning down as well are the tie in the two by two case, the empty path from the goal, a start outside the floor, and a `walkable` test that fails if it is ever handed a tile off the floor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Renrorio.MapData;
 
@@ -16,7 +17,10 @@
         /// </summary>
         internal static readonly Directions[] Steps = { Directions.Up, Directions.Down, Directions.Left, Directions.Right };
 
-        readonly int[,] _distances;
+        /// <summary>
+        /// Steps from each tile to the goal; null for a tile no walk reaches.
+        /// </summary>
+        readonly int?[,] _distances;
 
         /// <summary>
         /// Maps a floor of the given size in tiles towards the goal, walking only where the
@@ -24,28 +28,40 @@
         /// </summary>
         public PathMap(int width, int height, MapGridPosition goal, Func<MapGridPosition, bool> walkable)
         {
-            _distances = new int[width, height];
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                    _distances[x, y] = -1;
+            _distances = new int?[width, height];
             if (!Contains(goal))
                 return;
             Queue<MapGridPosition> queue = new Queue<MapGridPosition>();
-            _distances[goal.X, goal.Y] = 0;
-            queue.Enqueue(goal);
+            Reach(goal, 0, queue);
             while (queue.Count > 0)
             {
                 MapGridPosition tile = queue.Dequeue();
+                int distance = _distances[tile.X, tile.Y].Value + 1;
                 foreach (Directions step in Steps)
                 {
                     MapGridPosition next = Move(tile, step);
-                    if (Contains(next) && _distances[next.X, next.Y] < 0 && walkable(next))
-                    {
-                        _distances[next.X, next.Y] = _distances[tile.X, tile.Y] + 1;
-                        queue.Enqueue(next);
-                    }
+                    if (Contains(next) && _distances[next.X, next.Y] == null && walkable(next))
+                        Reach(next, distance, queue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a tile's distance and queues the tile, so the walk spreads on from it.
+        /// </summary>
+        void Reach(MapGridPosition tile, int distance, Queue<MapGridPosition> queue)
+        {
+            _distances[tile.X, tile.Y] = distance;
+            queue.Enqueue(tile);
+        }
+
+        /// <summary>
+        /// Steps from a tile to the goal, or null when the tile is off the floor or no walk
+        /// reaches it.
+        /// </summary>
+        int? DistanceFrom(MapGridPosition tile)
+        {
+            return Contains(tile) ? _distances[tile.X, tile.Y] : null;
         }
 
         bool Contains(MapGridPosition tile)
@@ -68,22 +84,16 @@
         /// </summary>
         public Path GetPath(MapGridPosition from, MapGridPosition to)
         {
-            if (!Contains(from) || _distances[from.X, from.Y] < 0)
+            int? length = DistanceFrom(from);
+            if (length == null)
                 return null;
             List<Directions> steps = new List<Directions>();
             MapGridPosition tile = from;
-            while (_distances[tile.X, tile.Y] > 0)
+            for (int distance = length.Value - 1; distance >= 0; distance--)
             {
-                foreach (Directions step in Steps)
-                {
-                    MapGridPosition next = Move(tile, step);
-                    if (Contains(next) && _distances[next.X, next.Y] == _distances[tile.X, tile.Y] - 1)
-                    {
-                        steps.Add(step);
-                        tile = next;
-                        break;
-                    }
-                }
+                Directions step = Steps.First(s => DistanceFrom(Move(tile, s)) == distance);
+                steps.Add(step);
+                tile = Move(tile, step);
             }
             return new Path(steps);
         }
